checkMovable and checkCopyable answer only yes or no for a whole selection. When a few items out of many cannot go into the target folder, a caller cannot learn which ones, and so cannot name them to the user or leave them out. In mode 2 a mixed selection is even approved without a hint that part of it is blocked. Let callers optionally get back the blocked items of a move or copy check, all of them and in selection order, in every check mode. Existing calls and their results must stay as they are.

Both checks walk the selection, judge item after item against the target folder and then boil everything down to one bool. Inside the loop the code knows exactly which item it has just flagged, but all it keeps is exist = true. Once the loop is over, the identity of the item is gone, and the caller is left with a verdict it cannot explain.

The loss is plainest in mode 2. There the result is false only when exist is set and errorOnline is not, so one unblocked item that reaches the final else branch is enough to turn the answer into true. That is a sensible rule for enabling an action, but it means a selection with blocked items in it comes back approved, and nothing tells the caller that some of those items do not belong in the operation.

Mode 1 has a different obstacle. Each flagged branch breaks out of the loop straight away, because one blocked item already settles the verdict. If I only recorded the item next to exist = true, a mode 1 caller would always get a single entry, however many items are blocked. A report that silently stops at the first hit is worse than none, so the early exit has to depend on whether somebody wants the full list.

A concrete case: the target path is "/a/b/c" and the selected items have the paths "/a/b", "/q" and "/a", all of an ordinary kind, with no slice equal to the target's hash. Today checkMovable in mode 1 finds "/a/b" inside the target path, sets exist, breaks and returns false. The other two are never looked at. In mode 2 it flags "/a/b", sets errorOnline for "/q", flags "/a" and returns true. Neither answer mentions the two problem items.

With a list supplied, the same selection gives the same two verdicts, false in mode 1 and true in mode 2, and in both modes the list holds the items for "/a/b" and "/a", in that order. A caller can then name them in a message, or take them out before it starts the operation. checkCopyable behaves alike here, since "/a/b" and "/a" both contain the target and "/q" does not.

I add the list as a fourth parameter on an overload and keep the three-argument methods as thin forwards that pass null. The folder list form derives from this class, and its drag-and-drop code probably calls these checks, so the existing signatures must go on compiling and meaning what they mean. An optional parameter would also compile for ordinary calls, but it changes the method's actual signature, and a separate overload avoids that for very little code.

A caller could get the same information today by calling the check once per item with a one-element array in mode 1. That works, but it rebuilds the target path and repeats the pattern match on it for every item, and it still needs a second call over the full selection for the mode 2 verdict. The loop already has the answer in its hands, so handing it out there is cheaper and keeps the verdict and the list from drifting apart.

In checkMovable there are four flagged branches, each with its own copy of exist = true and the break. Putting the list handling into each would make four copies of a longer block. Instead I let the branches set only a per-item blocked flag and do the bookkeeping once after the chain: set exist, then either add the item to the list or, when there is no list and the mode is 1, break. checkCopyable has a single rule, so it does the same directly in its branch.

One detail of the chain must survive. When the kind '5' rule applies but both user folders are equal, the present code sets neither exist nor errorOnline. The per-item flag must not blur this by treating every unflagged item as fine and setting errorOnline for it, because that could turn a mode 2 rejection into an approval. So errorOnline stays where it is, in the final else branch only, and an item in that middle state is simply left out of the list.

The flag also has to be reset for each item before the chain; otherwise one blocked item would make every later one look blocked. For existing callers nothing moves: with no list, mode 1 still leaves at the first flagged item and mode 2 still goes through all of them. With a list, mode 1 reads on, but exist never goes back to false, so the verdict cannot change. The one difference is that later items are now actually examined, so an entry the loop cannot handle would surface there. That only concerns callers who ask for the list.

The list belongs to the caller, who may reuse it from one drag event to the next. I therefore empty it at the very start, ahead of the null checks. If items or the target record is null, the method still returns false, but no item has been judged, so an empty list is the honest report. The consequence is that false with an empty list means there was nothing to check against, and a caller can tell that apart from a real rejection.

I leave one existing quirk alone. In the user folder rule, userFolder is assigned only when the pattern matches, so an item whose path lacks that shape is compared using whatever the variable held before. Resetting it would change verdicts for today's callers in mode 2, which is not what is wanted here. The list reports the items that the rules flag as they stand, and that keeps the list and the verdict consistent with each other.

Two comments need care. The remark after the loop in checkMovable says mode 1 is the reason each branch breaks early; that is no longer how the loop is written, so it has to describe the single exit and the condition on it. The summaries of the full versions should also say that the list is emptied first, filled in array order and filled in every mode, including modes where the answer is always true. Both uses of the type List need one extra import, System.Collections.Generic, which is part of the platform.

Tests should pin the three-path example for both checks, in modes 1 and 2, comparing the verdict with and without a list and checking the entries and their order. I would add a list that already holds an entry together with a null target, expecting false and an empty list, and a selection with no blocked item, expecting true and an empty list. For checkMovable, a kind '5' item in the same user folder as the target should stay out of the list, and next to one blocked item it should still give false in mode 2.

@@ -11,6 +11,7 @@
 #pragma warning disable 114
 namespace VELRINIX {
 	using System;
+	using System.Collections.Generic;
 	using System.Drawing;
 	using Bratadex;
 	using System.Windows.Forms;
@@ -288,14 +289,25 @@
 		    return ret;
 		}
 		/// <summary>
+		/// Move check for callers that need only the verdict and not the blocked items. It gives
+		/// the same result as the form that takes a list.
+		/// </summary>
+		public unsafe bool checkMovable(object[] items, FileData* p_cToFileData, int iCheckMode)
+		{
+		    return checkMovable(items, p_cToFileData, iCheckMode, null);
+		}
+		/// <summary>
 		/// Decides whether the given tree nodes or list items may be moved into the target folder,
 		/// and returns false when a blocking case is found. Each item is tested against four rules
 		/// in order: the target path contains the item's path, a slice of the item's path equals
 		/// the target's hash, the item or the target has kind '5' without being type 'd' and lies
 		/// under a different user folder, or the login's storage area is not the security space and
 		/// the item has kind '3'. Items that match none of these set errorOnline.
-		/// </summary>
-		public unsafe bool checkMovable(object[] items, FileData* p_cToFileData, int iCheckMode)
+		/// A blockedItems list is emptied first and then receives every blocked item in the order
+		/// of the item array, in every check mode, even when the result is true. Passing null
+		/// skips the report; the result is the same either way.
+		/// </summary>
+		public unsafe bool checkMovable(object[] items, FileData* p_cToFileData, int iCheckMode, List<object> blockedItems)
 		{
 		    int i;
 		    bool exist;
@@ -310,9 +322,16 @@
 		    Match matchUserFolder;
 		    string userFolder;
 		    string toUserFolder;
+		    bool blocked;
+
+		    // Emptied before the null checks, so a list reused from an earlier call never keeps
+		    // its old entries.
+		    if (null != blockedItems) {
+		        blockedItems.Clear();
+		    }
 
 		    // A null item array or a null target record gives false, the same result as a blocked
-		    // move.
+		    // move. No item is judged in that case, so the list stays empty.
 		    if (null == items) {
 		        return false;
 		    }
@@ -364,18 +383,13 @@
 		        } else {
 		            convertedLeft = "";
 		        }
+		        blocked = false;
 		        // A plain substring test: source "/a/b" is found in the target "/a/b/c", so
 		        // dropping a folder into itself or into one of its descendants is flagged.
 		        if (0 <= toFileName.IndexOf(fileName)) {
-		            exist = true;
-		            if (1 == iCheckMode) {
-		                break;
-		            }
+		            blocked = true;
 		        } else if (0 == string.Compare(new string(GlobalFunctions.getFileHash(p_cToFileData)), convertedLeft)) {
-		            exist = true;
-		            if (1 == iCheckMode) {
-		                break;
-		            }
+		            blocked = true;
 		        } else if (((ifReadOnly != 'd') && ('5' == ifValid)) || ((GlobalFunctions.getFileType(p_cToFileData) != 'd') && ('5' == GlobalFunctions.getFileKind(p_cToFileData)))) {
 		            matchUserFolder = regexUserFolder.Match(fileName);
 		            if (matchUserFolder.Success) {
@@ -383,28 +397,31 @@
 		            }
 
 		            // string.Compare treats two null values as equal, so if neither path matches
-		            // the pattern nothing is flagged.
+		            // the pattern nothing is flagged. An item that passes here does not set
+		            // errorOnline either.
 		            if (0 != string.Compare(userFolder, toUserFolder)) {
-		                exist = true;
-
-		                if (1 == iCheckMode) {
-		                    break;
-		                }
+		                blocked = true;
 		            }
 		        } else if ((VELRINIXStorageAreaType.SECURITY_SPACE != GlobalFunctions.getStorageAreaType(m_p_cLoginData)) && ('3' == ifValid)) {
+		            blocked = true;
+		        } else {
+		            errorOnline = true;
+		        }
+
+		        // With a list to fill, the loop goes on so that every blocked item is reported.
+		        if (blocked) {
 		            exist = true;
-
-		            if (1 == iCheckMode) {
+		            if (null != blockedItems) {
+		                blockedItems.Add(items[i]);
+		            } else if (1 == iCheckMode) {
 		                break;
 		            }
-		        } else {
-		            errorOnline = true;
-		        }
-		    }
-
-		    // Mode 1 rejects as soon as any item is flagged, which is why each branch breaks
-		    // early. Mode 2 rejects only when something is flagged and no item reached the final
-		    // else branch. Any other mode value always returns true.
+		        }
+		    }
+
+		    // Mode 1 rejects when any item is flagged, which is why the loop may stop at the first
+		    // one if no list was passed. Mode 2 rejects only when something is flagged and no item
+		    // reached the final else branch. Any other mode value always returns true.
 		    if ((1 == iCheckMode) && exist) {
 		        ret = false;
 		    } else if ((2 == iCheckMode) && exist  && ! errorOnline) {
@@ -416,11 +433,20 @@
 		    return ret;
 		}
 		/// <summary>
+		/// Copy check for callers that need only the verdict and not the blocked items. It gives
+		/// the same result as the form that takes a list.
+		/// </summary>
+		public unsafe bool checkCopyable(object[] items, FileData* p_cToFileData, int iCheckMode)
+		{
+		    return checkCopyable(items, p_cToFileData, iCheckMode, null);
+		}
+		/// <summary>
 		/// Copy check in the same form as checkMovable, with only the containment rule: items whose
 		/// path is a prefix inside the target path are flagged, and all other items set
-		/// errorOnline. The iCheckMode results are the same as in checkMovable.
-		/// </summary>
-		public unsafe bool checkCopyable(object[] items, FileData* p_cToFileData, int iCheckMode)
+		/// errorOnline. The iCheckMode results are the same as in checkMovable, and blockedItems is
+		/// emptied and filled in the same way.
+		/// </summary>
+		public unsafe bool checkCopyable(object[] items, FileData* p_cToFileData, int iCheckMode, List<object> blockedItems)
 		{
 		    int i;
 		    bool ret;
@@ -428,6 +454,11 @@
 		    bool exist;
 		    bool errorOnline;
 		    string toFileName;
+
+		    // Emptied before the null checks, as in checkMovable.
+		    if (null != blockedItems) {
+		        blockedItems.Clear();
+		    }
 
 		    if (null == items) {
 		        return false;
@@ -461,7 +492,10 @@
 
 		        if (0 <= toFileName.IndexOf(fileName)) {
 		            exist = true;
-		            if (1 == iCheckMode) {
+		            // Only a check without a list may stop at the first blocked item.
+		            if (null != blockedItems) {
+		                blockedItems.Add(items[i]);
+		            } else if (1 == iCheckMode) {
 		                break;
 		            }
 		        } else {
